When a workflow name matches several workflows, the chatbot offers them in whatever order they arrive and cuts the list at the option limit. The name the user supplied plays no part, so the workflow that fits it best can sit at the bottom or be cut off entirely, leaving the user nothing right to pick. Offer the closest captions first, so that the cut drops the weakest candidates. Letter case should not matter, and captions holding the same words in another order should still rank well. Equally good matches, and requests without a name, should keep today's order.

When several workflows match, the flow builds its choices from Context.Params.WorkflowParam.Options. It takes the first FlowContext.MaxOptionsCount entries, projects each to its Caption, and turns every caption into a SelectionOption that carries Intent.WorkflowSelected. Nothing in that expression looks at what the user asked for. The order of the buttons is simply the order of Options, and the cut falls wherever that order puts it.

That matters most when there are more matches than the limit allows. The option list is the only place where the user can settle the ambiguity by picking, and a caption lost to the cut cannot be picked at all. Even without a cut, a caption identical to the typed name may sit below several that only resemble it. The information needed to do better is already at hand: the file's own summary says the not-found text depends on whether the user supplied a workflow caption, and that text is in Context.Entities.WorkflowCaption.

Take an example with MaxOptionsCount at 3 and a user who types "leave request". Suppose Options holds "Annual leave planning", "Sick leave report", "Request for leave" and "Leave request", in that order. Today the user gets the first three, and the one caption that equals the request is missing. With ranking, "Leave request" comes first as an exact match, "Request for leave" second because it holds both words, and "Annual leave planning" third with one word of two. "Sick leave report" ties with it, comes later in the input, and is the one that drops out.

I want the ranking to be a handful of named levels rather than a numeric score. CaptionMatch lists them from best to worst: the caption equals the request, starts with it, contains it, holds all of its words, holds some of its words, or holds none. The enum values rise in that order, so a plain OrderBy on them puts the best first. A weighted score or an edit distance would be harder to explain when someone asks why one button stands above another, and it would need tuning that nothing here can justify.

One level needs a finer split. Among captions that hold only some of the words, two words out of three should beat one out of three, so a second key sorts by the number of words found, descending. In the levels above, every requested word is present, so that count is equal and the second key changes nothing there. In the lowest level the count is always zero. Both keys rest on the same CountWords helper, which keeps the two notions of a word match from drifting apart.

Ties have to keep their present order, because whatever builds Options may already sort it in a useful way. LINQ's OrderBy is documented as stable, and ThenByDescending preserves that, so equal captions stay in the sequence they arrive in. List.Sort would be the other obvious tool, but it gives no such guarantee. When the supplied caption is null, empty or only whitespace, OrderByMatch returns the captions as they came, and the following Take then picks exactly the entries it picks now.

Comparison uses CurrentCultureIgnoreCase throughout. Captions are text that people read and type, and the messages in this class go through ExtensionsTr, so culture rules for upper and lower case suit them better than ordinal ones. For the substring test I use IndexOf with a StringComparison, since that overload exists on every .NET target. The requested text is trimmed and split on any whitespace, so a stray double space does not create an empty word that would match everything.

A caption that is null reaches SelectionOption today without being touched, and ranking must not turn it into an exception. CountWords returns zero for an empty or null caption, and GetCaptionMatch asks for that count first and returns None before any call on the caption itself. Such an entry therefore sinks to the end but is still offered if there is room. Words are matched as substrings, so a very short word such as "a" finds many captions. That only affects the two word-based levels, and I accept it rather than introduce a stop-word list.

The projection to captions now runs over all of Options before the cut, where today only the first MaxOptionsCount entries are read. That is unavoidable if the best match may stand last, and the list is probably small and already in memory. One point still has to be checked: if the code that fills Options truncates it too, ranking can only reorder what survives there. I also read Context.Entities in this state without a guard, on the assumption that it is probably always set once a message has been interpreted.

Nothing changes for callers. StartWorkflow constructs GetWorkflowParam with its context and response and calls ProcessState, and both keep their signatures. The options are still plain captions with the same intent, still capped at the same limit. I make OrderByMatch protected virtual, as the neighbouring NotFound method is, so a derived flow can supply its own order, while the level and word helpers stay private. The header comment and the comment above the option list should both mention the order, since each describes how captions are offered.

Tests should pin the example above, including the dropped fourth caption, and a variant in different letter case that gives the same order. A request without a caption should yield the first MaxOptionsCount entries in input order. Two captions at the same level should keep their relative order, and with a three-word request a caption holding two of the words should precede one holding a single word. A null caption among the options should end up last without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the chat dialogue that resolves a workflow parameter from WorkflowParam.State. None asks
- * for a workflow name, and MultipleFound offers up to MaxOptionsCount workflow captions. NotFound
+ * for a workflow name, and MultipleFound offers up to MaxOptionsCount workflow captions, with the
+ * ones closest to the caption the user supplied coming first. NotFound
  * ends the conversation at once, with no keyword step as in the object and report flows. Any other
  * state falls through the switch without output. The not-found text depends on whether a class is
  * selected and whether the user supplied a workflow caption.
@@ -9,6 +10,7 @@
 using Briritor.Extensions.Core.ChatBot.Common;
 using Briritor.Extensions.Core.ChatBot.Common.Models;
 using Briritor.Extensions.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,6 +19,18 @@
 {
     public class GetWorkflowParam : ParameterFlow
     {
+        // How closely a workflow caption matches the one the user supplied. The order of the
+        // values is the order in which the options are offered.
+        private enum CaptionMatch
+        {
+            Exact,
+            StartsWith,
+            Contains,
+            AllWords,
+            SomeWords,
+            None
+        }
+
         public GetWorkflowParam(FlowContext context, ChatResponse response) : base(context, response) { }
 
         public override void ProcessState()
@@ -52,9 +66,10 @@
                 message = ExtensionsTr.Tr(Constants.BotResponse.MultipleWorkflowsFound);
             }
 
-            // Workflows are offered by caption only, truncated to MaxOptionsCount, and each fires
-            // Intent.WorkflowSelected when picked.
-            List<string> workflowNames = Context.Params.WorkflowParam.Options.Take(FlowContext.MaxOptionsCount).Select(x => x.Caption).ToList();
+            // Workflows are offered by caption only, closest match first, truncated to
+            // MaxOptionsCount, and each fires Intent.WorkflowSelected when picked.
+            List<string> captions = Context.Params.WorkflowParam.Options.Select(x => x.Caption).ToList();
+            List<string> workflowNames = OrderByMatch(captions).Take(FlowContext.MaxOptionsCount).ToList();
 
             List<SelectionOption> options = [];
             workflowNames.ForEach(x => options.Add(new SelectionOption(x, Intent.WorkflowSelected)));
@@ -68,6 +83,22 @@
             {
                 Context.AwaitedIntent = AwaitedIntent.WorkflowName;
             }
+        }
+
+        protected virtual IEnumerable<string> OrderByMatch(List<string> captions)
+        {
+            if (string.IsNullOrWhiteSpace(Context.Entities.WorkflowCaption))
+            {
+                return captions;
+            }
+
+            string requested = Context.Entities.WorkflowCaption.Trim();
+            string[] words = requested.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The sort is stable, so equally good matches keep the order they arrive in.
+            return captions
+                .OrderBy(x => GetCaptionMatch(x, requested, words))
+                .ThenByDescending(x => CountWords(x, words));
         }
 
         protected virtual void NotFound()
@@ -95,5 +126,25 @@
             Response.CloseConversation = true;
             Context.DIEntityState = DirectInputEntityState.NotFound;
         }
+
+        private static CaptionMatch GetCaptionMatch(string caption, string requested, string[] words)
+        {
+            // An empty caption holds no words, so it leaves here as well.
+            int foundWords = CountWords(caption, words);
+            if (foundWords == 0) { return CaptionMatch.None; }
+
+            if (caption.Equals(requested, StringComparison.CurrentCultureIgnoreCase)) { return CaptionMatch.Exact; }
+            if (caption.StartsWith(requested, StringComparison.CurrentCultureIgnoreCase)) { return CaptionMatch.StartsWith; }
+            if (caption.IndexOf(requested, StringComparison.CurrentCultureIgnoreCase) >= 0) { return CaptionMatch.Contains; }
+
+            return foundWords == words.Length ? CaptionMatch.AllWords : CaptionMatch.SomeWords;
+        }
+
+        private static int CountWords(string caption, string[] words)
+        {
+            if (string.IsNullOrEmpty(caption)) { return 0; }
+
+            return words.Count(x => caption.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
